The bus tests only ever work inside one DI scope, and the service provider is thrown away as soon as that scope exists. So nothing checks what the wiring is there for: each request's scope gets its own DomainNotificationHandler, and notifications left in a scope affect later commands in it. The validator's length rule is also never tested on its own or at its bounds, although the validator's comment describes those cases. Please extend the suite to cover these behaviours, and tighten the existing SendCommand test so the rejected command is shown to leave the journal untouched.

Today the constructor registers everything and ends with `scope = services.BuildServiceProvider().CreateScope();`. The provider is never stored, so no test can open a second scope. `Bus` and `Notifications` resolve from that single `scope`. The comment in the constructor says the two registrations for `IDomainNotificationHandler` and `INotificationHandler<DomainNotification>` point at the one scoped `DomainNotificationHandler`. That claim, and the claim that another scope would get a different instance, are never asserted. This is the point of wiring notifications per scope, and a caller building an API depends on it.

The first step is to keep the provider. I add a `ServiceProvider provider` field next to `store` and `uow`, assign it in the constructor, and create `scope` from it. `BuildServiceProvider` returns a `ServiceProvider`, so nothing new needs importing. I do not dispose the provider, because the current code does not dispose it either. New scopes opened in tests are disposed with `using var`, since `IServiceScope` is disposable.

To resolve the bus and the notification handler from any scope, I add two small static helpers that take an `IServiceScope`. I then redefine `Bus` and `Notifications` through them. Their behaviour is unchanged, because they still resolve from `scope` on each access. I prefer this to a second pair of properties. Each resolution then lives in one place, and a test can write `BusIn(other)` with no repeated `GetRequiredService` chains.

The first scope test checks identity. Within the test's scope, `Notifications` must be the same object as the resolved `IDomainNotificationHandler` and as the single `INotificationHandler<DomainNotification>` from `GetServices`. I use `Assert.Single` there because MediatR scanning covers only the test assembly, and that assembly declares no handler for `DomainNotification`. The handler resolved by hand should therefore be the only one. A fresh scope from `provider` must hand out a different `DomainNotificationHandler` and a different `IMediatorHandler`, because both are registered as scoped.

The second scope test checks the behaviour that matters. A rejected command sent through `BusIn(other)` with an empty name leaves its messages in the other scope's handler. The test's own `Notifications.HasNotifications()` stays false. This probably holds because `InMemoryBus` publishes through a mediator resolved from the same scope, so the notification handlers also come from that scope. The test then sends `"Acme"` through the test's own bus. It must return true, and the journal must read saved, first published, second published, commit. The store, unit of work and event handlers are shared singletons or stateless, so only the notifications are per scope. The other scope still has its messages afterwards.

Next is a case inside one scope: why a scope must not outlive a request. `CommandHandler_NotifiesEachValidationFailureUnderTheMessageType` already shows that a rejected command leaves two messages pending and never reaches Commit, because the handler returns right after `NotifyValidationErrors`. `CommandHandler_CommitWithPendingNotificationsFailsAndClearsThem` shows that Commit with pending notifications returns false, skips the unit of work and clears them. Together they predict a sequence the suite never runs. I send `""` first, then `"Acme"` in the same scope. The second command still saves and publishes, because the handler raises the event before committing. Commit then returns false, the journal holds the three entries with no "commit", and the notifications are cleared. A third `"Acme"` then succeeds and the journal ends in "commit". This pins how leftover notifications leak into the next command within a scope.

The validator comment says `""` yields both messages, `"Acme"` passes and `"Acmeco"` fails only the length rule. Only the first two are tested. I add a theory with `"A"` and `"Acmeco"`. Both are non-empty, so `NotEmpty` passes and only `Length(2, 5)` fails. For either input I expect `false`, exactly one key `"RenameCommand"`, that key holding only "Name must be 2 to 5 characters.", and an empty journal. The one-character case matters because it fails from below. It shows that the bound applies on both sides, not just as a maximum.

The opposite case is the two inclusive bounds. FluentValidation's `Length(2, 5)` accepts lengths 2 and 5, so `"Ac"` and `"Acmes"` should go through the whole pipeline. I expect true, a journal of "saved RenamedEvent", "first published " plus the name, "second published " plus the name, "commit", and no pending notifications. Building the expected list with the parameter keeps one theory for both inputs.

Take the input `"Acmeco"`. Today no test sends it, so a change that swapped or merged the rules would go unnoticed. With the new theory, `"Acmeco"` gives a single message under "RenameCommand". `""` still gives the two messages in rule order, as the existing test shows. If someone removed the `Length` rule, `"Acmeco"` would return true and write four journal entries, and the theory would fail.

Take the same-scope sequence `""` then `"Acme"`. The current suite checks that Commit clears notifications only after an error notification added in the same command. It would not catch one that let stale validation messages through. With the new test, the second call must return false with exactly the three pre-commit journal entries. The third call must return true, so the clearing is shown to really take effect.

I also tighten `SendCommand_ReturnsWhatTheHandlerReturns`. After the rejected empty name it only checks the return value. I add a check that the journal still has four entries and still ends in "commit". That shows the rejected command neither saved nor published anything after the first one. This adds a check and loosens none.

I considered putting the scope tests into a separate test class with its own fixture. That would duplicate every registration and drift from the constructor, which is the wiring the header describes. Keeping them here means they exercise exactly the registrations the other tests use.

The header comment says every test starts with an empty journal and a fresh scope. That is still true, so I extend it to say that the provider stays reachable for a second scope. The constructor comment above the scope line gets the same note. No type, registration or existing assertion changes meaning. `Journal`, the command, the handlers, `EventStore` and `UnitOfWork` are untouched, so anything else relying on them keeps working.

The remaining edge case is that singletons are shared across scopes. A second scope appends to the same `journal`. That is why the cross-scope test makes the other scope's command a rejected one, which writes nothing, so the journal comparison afterwards stays exact.

@@ -4,7 +4,8 @@
  * of work and both RenamedEvent handlers append to one shared Journal, so each test can assert the
  * exact order of saving, publishing and committing. RenameCommandHandler validates, may add an
  * error notification, raises RenamedEvent and commits. xUnit builds a new BusTests for each test,
- * so every test starts with an empty journal and a fresh scope.
+ * so every test starts with an empty journal and a fresh scope. The provider stays reachable too,
+ * so a test can open a second scope, the way each request of an API gets its own.
  */
 using FluentValidation;
 using MediatR;
@@ -156,6 +157,7 @@
     private readonly Journal journal = new();
     private readonly EventStore store;
     private readonly UnitOfWork uow;
+    private readonly ServiceProvider provider;
     private readonly IServiceScope scope;
 
     public BusTests()
@@ -178,13 +180,19 @@
         services.AddScoped<IDomainNotificationHandler>(sp => sp.GetRequiredService<DomainNotificationHandler>());
         services.AddScoped<INotificationHandler<DomainNotification>>(sp => sp.GetRequiredService<DomainNotificationHandler>());
         // One scope per test: Bus and Notifications resolve from it on each access and get the
-        // same scoped instances every time.
-        scope = services.BuildServiceProvider().CreateScope();
-    }
-
-    private IMediatorHandler Bus => scope.ServiceProvider.GetRequiredService<IMediatorHandler>();
-
-    private DomainNotificationHandler Notifications => scope.ServiceProvider.GetRequiredService<DomainNotificationHandler>();
+        // same scoped instances every time. The provider is kept so a test can open further
+        // scopes and compare them with this one.
+        provider = services.BuildServiceProvider();
+        scope = provider.CreateScope();
+    }
+
+    private static IMediatorHandler BusIn(IServiceScope target) => target.ServiceProvider.GetRequiredService<IMediatorHandler>();
+
+    private static DomainNotificationHandler NotificationsIn(IServiceScope target) => target.ServiceProvider.GetRequiredService<DomainNotificationHandler>();
+
+    private IMediatorHandler Bus => BusIn(scope);
+
+    private DomainNotificationHandler Notifications => NotificationsIn(scope);
 
     [Fact]
     public async Task SendCommand_ReturnsWhatTheHandlerReturns()
@@ -195,6 +203,10 @@
         Assert.Equal(["saved RenamedEvent", "first published Acme", "second published Acme", "commit"], journal);
 
         Assert.False(await Bus.SendCommand(new RenameCommand { Name = "" }));
+        // The rejected command stops before raising anything, so the journal still holds only the
+        // first command's four entries.
+        Assert.Equal(4, journal.Count);
+        Assert.Equal("commit", journal[^1]);
     }
 
     [Fact]
@@ -235,6 +247,32 @@
         Assert.Empty(journal);
     }
 
+    [Theory]
+    [InlineData("A")]
+    [InlineData("Acmeco")]
+    public async Task CommandHandler_NotifiesOnlyTheLengthRuleForANameOutsideTwoToFive(string name)
+    {
+        // The name is not empty, so only the length rule fails, from below or from above, and
+        // exactly one message is pending under the command's MessageType.
+        Assert.False(await Bus.SendCommand(new RenameCommand { Name = name }));
+
+        var byKey = Notifications.GetNotificationsByKey();
+        Assert.Equal(["RenameCommand"], byKey.Keys);
+        Assert.Equal(["Name must be 2 to 5 characters."], byKey["RenameCommand"]);
+        Assert.Empty(journal);
+    }
+
+    [Theory]
+    [InlineData("Ac")]
+    [InlineData("Acmes")]
+    public async Task SendCommand_AcceptsNamesAtBothLengthBounds(string name)
+    {
+        // Both bounds of the length rule are inclusive, so these go all the way to the commit.
+        Assert.True(await Bus.SendCommand(new RenameCommand { Name = name }));
+        Assert.Equal(["saved RenamedEvent", "first published " + name, "second published " + name, "commit"], journal);
+        Assert.False(Notifications.HasNotifications());
+    }
+
     [Fact]
     public async Task CommandHandler_CommitWithPendingNotificationsFailsAndClearsThem()
     {
@@ -244,6 +282,24 @@
 
         Assert.DoesNotContain("commit", journal);
         Assert.False(Notifications.HasNotifications());
+    }
+
+    [Fact]
+    public async Task CommandHandler_ValidationFailuresLeftInTheScopeSinkTheNextCommand()
+    {
+        // A rejected command returns before Commit, so its messages stay pending in the scope.
+        Assert.False(await Bus.SendCommand(new RenameCommand { Name = "" }));
+        Assert.True(Notifications.HasNotifications());
+
+        // The next valid command in the same scope still saves and publishes its event, but Commit
+        // finds those messages, skips the unit of work and clears them.
+        Assert.False(await Bus.SendCommand(new RenameCommand { Name = "Acme" }));
+        Assert.Equal(["saved RenamedEvent", "first published Acme", "second published Acme"], journal);
+        Assert.False(Notifications.HasNotifications());
+
+        // With the scope clean again, the same command commits.
+        Assert.True(await Bus.SendCommand(new RenameCommand { Name = "Acme" }));
+        Assert.Equal("commit", journal[^1]);
     }
 
     [Fact]
@@ -267,6 +323,38 @@
         var handler = (CommandHandler)scope.ServiceProvider.GetRequiredService<IRequestHandler<RenameCommand, bool>>();
         handler.ClearChangeTracker("entity");
         Assert.Equal(["clear entity"], journal);
+    }
+
+    [Fact]
+    public void Scopes_ShareOneNotificationHandlerWithinAScopeAndNotAcross()
+    {
+        // Every registration resolves to the scope's single DomainNotificationHandler, which is how
+        // MediatR's publish and the command handler meet the same notifications.
+        Assert.Same(Notifications, scope.ServiceProvider.GetRequiredService<IDomainNotificationHandler>());
+        Assert.Same(Notifications, Assert.Single(scope.ServiceProvider.GetServices<INotificationHandler<DomainNotification>>()));
+        Assert.Same(Bus, Bus);
+
+        // Another scope gets its own bus and its own notification handler.
+        using var other = provider.CreateScope();
+        Assert.NotSame(Notifications, NotificationsIn(other));
+        Assert.NotSame(Bus, BusIn(other));
+    }
+
+    [Fact]
+    public async Task Scopes_KeepEachRequestsNotificationsApart()
+    {
+        using var other = provider.CreateScope();
+        // A rejected command in the other scope leaves its messages there only, and writes nothing
+        // to the shared journal.
+        Assert.False(await BusIn(other).SendCommand(new RenameCommand { Name = "" }));
+        Assert.True(NotificationsIn(other).HasNotifications());
+        Assert.False(Notifications.HasNotifications());
+
+        // So a valid command in this test's scope commits, while the store, the unit of work and
+        // the journal stay shared singletons.
+        Assert.True(await Bus.SendCommand(new RenameCommand { Name = "Acme" }));
+        Assert.Equal(["saved RenamedEvent", "first published Acme", "second published Acme", "commit"], journal);
+        Assert.True(NotificationsIn(other).HasNotifications());
     }
 
     [Fact]
